The picture answer buttons in the Hardep question screen respond only to the mouse. A player who would rather use the keyboard, or who has trouble aiming with a pointer, has no way to answer. Each button should also be pressable with a key. By default this is the digit key that matches the button's number, on the top row or the keypad. A scene or setup code should be able to assign a different key. A key press must behave exactly like a click: same sound, same pressed sprite, same answer check, and the same one-press-per-question and tutorial rules.

Right now `Update` runs the whole press sequence inside the mouse branch. It plays the audio, swaps to the pressed sprite (`GetSprIndex(2)`), sets `isPressed`, calls `checkCorrect(numberButton)` on `HardepQuestion` and starts the `ReleaseButton` coroutine. That happens only when `Input.GetMouseButtonDown(0)` fires and `Physics2D.OverlapPoint` at the mouse position returns this button's own collider. No other input reaches `checkCorrect`, so the question screen cannot be played without a pointer.

Each button already carries a `numberButton`, which the question screen sets when it builds the buttons and then passes to `checkCorrect`. That number is a natural default key. Button 4 gets the "4" key, and so on. I want both the top-row digit and the keypad digit to work, because people reach for either one. A digit only exists for 0 through 9. For any other `numberButton` there is no default key, and the button stays mouse-only unless a key is assigned.

To allow overrides, I add a public `KeyCode` field that defaults to `KeyCode.None`. When it is None, the digit rule applies. When it holds any other key, only that key counts. The field is public, like `sprButton` and `numberButton`, so the setup code that does `AddComponent<HardepImageButton>()` can set it the same way, or a designer can set it in the inspector. Existing callers assign nothing new, so they get the digit default with no change on their side. The digit keys are found with enum arithmetic from `KeyCode.Alpha0` and `KeyCode.Keypad0`, since both runs of Unity's `KeyCode` values are consecutive.

I don't want two copies of the press sequence, so I move it into one private `Press` method. The mouse branch and the key branch both call it. The key test sits in front of the mouse test as `!isPressed && IsShortcutPressed()`. The mouse branch becomes an `else if`, and the hover branch stays as the final `else if (!isPressed)`. On the frame a key fires, the button is pressed and `isPressed` turns true, so the hover sprite is skipped, which is correct. On any other frame the old mouse and hover logic runs unchanged.

The key path has to obey the same gates as a click. Both gates come earlier in `Update`. In stage 0 every button except number 4 returns early. When `hardepQuestion.isEnable` is false, every button returns. Because the key check comes after both gates, pressing "2" during the tutorial does nothing, just as clicking button 2 does nothing. The one-press rule also holds: `isPressed` is cleared only by `SetSprImage`, and the key branch checks `!isPressed`. A second key press in the same question is therefore ignored, like a second click. I update the comment above the branch to say that it limits presses, not just clicks. `ReleaseButton` still restores only the sprite.

Two examples. First, `numberButton` 4 in stage 1 with `isEnable` true, and the player presses the top-row "4" with the pointer somewhere else. Today nothing happens. After the change, `IsShortcutPressed` sees `KeyCode.Alpha0 + 4`, which is Alpha4, and `Press` plays the sound, shows sprite index 1 * 3 + 2 = 5, and calls `checkCorrect(4)`. Second, a button with `numberButton` 12 and no key assigned. The 0–9 bound makes `IsShortcutPressed` return false, so the button acts exactly as it does today.

One edge case: buttons 4 and 14 would both reach `checkCorrect` through the same number key if someone assigned that key to button 14. The default rule maps each digit to at most one button number, so the default can't cause a clash. Another: one key with two meanings, such as a keypad digit that the question screen probably does not use for anything else. I'm assuming, without having confirmed it, that no other handler in the scene listens to the digit keys.

A test should check several things. A key press in a normal stage calls `checkCorrect` with the button's own number and shows the pressed sprite. The same key in stage 0 does nothing on any button other than 4. A second press before `SetSprImage` is ignored. An assigned non-None key replaces the digit default, so the digit alone no longer presses the button. A `numberButton` outside 0–9 with no key assigned never reacts to the keyboard.

@@ -14,6 +14,9 @@
     private bool isPressed;
     
     public int numberButton;
+    // Key that presses this button like a click. Left at None, the digit key matching
+    // numberButton is used (top row or keypad), provided numberButton is 0-9.
+    public KeyCode shortcutKey = KeyCode.None;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +49,23 @@
         return index * 3 + type;
     }
 
+    /// <summary>
+    /// True on the frame this button's keyboard shortcut goes down.
+    /// </summary>
+    private bool IsShortcutPressed()
+    {
+        if (shortcutKey != KeyCode.None)
+        {
+            return Input.GetKeyDown(shortcutKey);
+        }
+        if (numberButton < 0 || numberButton > 9)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Alpha0 + numberButton)
+            || Input.GetKeyDown(KeyCode.Keypad0 + numberButton);
+    }
+
     private void Update()
     {
         // During stage 0 (the tutorial) only button 4 reacts. The other buttons ignore input.
@@ -70,17 +90,17 @@
             spriteRenderer.sprite = sprButton[GetSprIndex(0)];
         }
 
-        // isPressed is cleared only by SetSprImage, so each button takes one click per question.
-        // ReleaseButton only restores the sprite.
-        if (Input.GetMouseButtonDown(0) && !isPressed)
+        // isPressed is cleared only by SetSprImage, so each button takes one press (click or
+        // shortcut key) per question. ReleaseButton only restores the sprite.
+        if (!isPressed && IsShortcutPressed())
+        {
+            Press();
+        }
+        else if (Input.GetMouseButtonDown(0) && !isPressed)
         {
             if (hit && hit.gameObject == gameObject)
             {
-                audioSource.Play();
-                spriteRenderer.sprite = sprButton[GetSprIndex(2)];
-                isPressed = true;
-                mainCamera.GetComponent<HardepQuestion>().checkCorrect(numberButton);
-                StartCoroutine("ReleaseButton");
+                Press();
             }
         }
         else if (!isPressed)
@@ -92,6 +112,16 @@
         }
     }
 
+    // Shared by mouse clicks and the keyboard shortcut.
+    private void Press()
+    {
+        audioSource.Play();
+        spriteRenderer.sprite = sprButton[GetSprIndex(2)];
+        isPressed = true;
+        mainCamera.GetComponent<HardepQuestion>().checkCorrect(numberButton);
+        StartCoroutine("ReleaseButton");
+    }
+
     IEnumerator ReleaseButton()
     {
         yield return new WaitForSeconds(0.2f);
